When a login fails, the connection breaks, or the server sends a command the client does not handle, nothing appears in the Unity log, so such problems are hard to trace. Record these events, and successful connects, without changing what Lua receives or exposing message contents.

CheckConnStatus marks the status as CBCALL_FINI and passes bConnSuccess straight to the Lua callback, so a failed connect leaves a trace only if the script writes one. The switch on cmd is just as quiet. CONN_BREAK calls StartLogout without a word, and there is no default branch, so a command that matches no case disappears. From the log, a dropped connection, a client logout and a protocol mismatch all look the same.

I report the connect result in CheckConnStatus, just before connCbFunc.Call, so the line is written even if the Lua call throws. This method probably runs on the main thread through OnUpdate, which the game's main loop calls, so it suits logging better than the connect callback does. The flag is probably written by another thread, so I read it once into a local and use that value for both the log and Lua. Otherwise the two could disagree. The address is not at hand in this method, and carrying it here would need extra state, so I leave it out.

For messages, CONN_BREAK gets a warning ahead of StartLogout, and a default branch warns with the command number and the payload size. The content stays out of the log because it may hold player data. A null msg counts as size 0, so the diagnostic cannot itself throw. HEART keeps its own silent case, since a line per heartbeat would drown everything else. A server that keeps sending an unknown command produces one warning per message, which I accept because that is a real mismatch. Whether a deliberate disconnect also queues CONN_BREAK still has to be checked; if it does, the warning appears then too.

With bConnSuccess false, Lua gets false and the log stays empty today; afterwards Lua still gets false and the log says "NetConnMgr: connect failed". If cmd is 77, matching no case, with a 12-byte msg, it vanishes today; afterwards it gives "NetConnMgr: unhandled cmd 77, 12 bytes dropped". A test should pin down both warnings, the unchanged callback argument, and silence for HEART.

@@ -97,7 +97,15 @@
             return;
 
         connStatus = CONN_STATUS.CBCALL_FINI;
-        connCbFunc.Call(bConnSuccess);
+
+        // Read the flag once, so that the log and Lua always report the same result.
+        bool success = bConnSuccess;
+        if (success)
+            Debug.Log("NetConnMgr: connect succeeded");
+        else
+            Debug.LogWarning("NetConnMgr: connect failed");
+
+        connCbFunc.Call(success);
     }
    
     /// <summary>
@@ -137,7 +145,15 @@
                 case (int)CMD.HEART:
                     break;
                 case (int)CMD.CONN_BREAK:
+                    Debug.LogWarning("NetConnMgr: connection break received, logging out");
                     StartLogout();
+                    break;
+                default:
+                    {
+                        // Nothing handles this command. Log its size only, never its content.
+                        int size = (msg != null) ? msg.Length : 0;
+                        Debug.LogWarning("NetConnMgr: unhandled cmd " + cmd + ", " + size + " bytes dropped");
+                    }
                     break;
 
             }
